Every tack material is made from just a colour, so every part gets the Standard shader's default surface settings. Iron and flametal fittings look like painted plastic, and pelts, linen and jute shine as much as polished plates. The four tiers are told apart by colour alone, even though the forge, plains, mistlands and ashlands gear is meant to be made of quite different stuff. Each part of each tier should get a fitting metallic and smoothness value as well as its colour. Metal should read as metal and hide and cloth as dull, without changing the colours, names or sharing of materials.

Right now `Mats.For` clamps the quality to a tier index, and if that tier has not been built yet it takes the tier's row from `Colours` and calls `Make` six times, once per part. `Make` builds a Standard-shader material, names it `WolfRiding_<part>_Q<n>` and sets `color`. It sets nothing else. So every material, whether pelt, strap or metal, keeps whatever metallic and smoothness the Standard shader starts with. That is the same for all six parts and all four tiers. The head plate, the rivets and the pommel knob are built from `m.Plate` and `m.Metal`, and they get exactly the same surface response as the saddle leather and the cloth blanket. Only the hue differs.

The file already says what these tiers are made of: forge gear is hide and iron, plains gear adds linen and black metal, mistlands gear has carapace and blue jute, and ashlands gear has flametal. The part order pelt, leather, strap, cloth, plate, metal is fixed by the comment on `Colours` and by the field order of `TierMats`. The natural place for surface data is therefore a pair of per-tier tables in that same order. One holds metallic and one holds smoothness, and they sit next to `Colours` so all three can be read side by side.

I thought about pushing the values through as extra parameters from `For`, as the colour is today, giving eighteen literal arguments in six calls. That spreads the data over two places. Instead I will have `Make` take the part's index and read colour, metallic and smoothness itself from `Colours`, `Metallic` and `Smoothness` by `[tier][part]`. The six lines in `For` then stay short. The index they pass is exactly the position the old `c[0]`…`c[5]` used, so the colour each field gets does not change. The local `c` and the comment about the row's order become redundant. I will replace that comment with one that states the shared index order, because it still matters.

I also considered giving `TierMats` surface fields or making a small struct per part. Callers only ever read `Material` fields off `TierMats`, so its shape should stay as it is. The surface values belong on the materials themselves, where the renderer reads them.

For the Standard shader, metallic lives in the `_Metallic` property and smoothness in `_Glossiness`. I set both with `SetFloat` after the object initializer. `name` and `color` are still set in the initializer exactly as now, so the name format and the colours stay the same. `Shader.Find("Standard")` is called as before. I am not adding a different shader or a fallback, because that is a separate concern from what the parts look like.

The values follow the materials the comments name. Hide, leather, strap and cloth have metallic 0 in every tier. Metal is strongly metallic in every tier, from 0.8 for the mistlands tier up to 0.95 for ashlands flametal. Plate is fairly metallic for iron, black metal and the ashlands tier, but only 0.15 for the mistlands tier, because carapace is not metal, though it gets a smoothness of 0.7 so it reads as a hard, glossy shell. Smoothness stays low for pelt and cloth (0.05 to 0.35, with mistlands scale hide the glossiest pelt), middling for leather and strap, and highest for metal.

Two examples. `For(3)` clamps to 3 and gives tier 2. Today its Plate material is `WolfRiding_Plate_Q3` with colour (0.18, 0.22, 0.3) and the shader's default surface. Afterwards it has the same name and colour, with `_Metallic` 0.15 and `_Glossiness` 0.7. `For(0)` clamps to 1, giving tier 0. Its Pelt keeps colour (0.55, 0.52, 0.48), with metallic 0 and smoothness 0.05 instead of the shared default, and its Metal gets 0.85 and 0.6.

Caching does not change. The first call for a tier fills `Made[tier]`, later calls return the same object, and the header comments about shared materials still hold. The surface values are set once, at creation, so a shared material carries them to all gear of that tier, just as its colour does. Edge cases follow from the clamp already in `For`: every tier is 0 to 3, and each new table has four rows of six entries. So `[tier][part]` with parts 0 to 5 cannot go out of range, as long as the three tables keep the same shape. Whoever edits one table later must keep the others in step. The shared comment says so.

The header comment and the class summary both call these "plain coloured" materials, which will no longer be true, so both need rewording. A test should check that for each quality 1 to 4 the six materials keep their current names and colours. It should also check that `GetFloat("_Metallic")` and `GetFloat("_Glossiness")` match the table entries, for instance 0.15 and 0.7 on the quality 3 Plate, and that the cloth and leather parts read metallic 0 in every tier.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches plain coloured Standard-shader materials for the tack: six per quality tier,
- * one for each part type in TierMats, made the first time For asks for that tier.
+ * Builds and caches coloured Standard-shader materials for the tack, each with its own metallic and
+ * smoothness: six per quality tier, one for each part type in TierMats, made the first time For asks
+ * for that tier.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// One set of plain coloured materials per quality, made once: 1 forge (hide and iron),
+    /// One set of coloured materials per quality, each part with its own metallic and smoothness so
+    /// metal reads as metal and hide and cloth stay dull, made once: 1 forge (hide and iron),
     /// 2 plains (lox pelt, linen, black metal), 3 mistlands (scale hide, carapace, blue jute),
     /// 4 ashlands (ask hide, flametal).
     /// </summary>
@@ -43,6 +45,26 @@
                     new Color(0.45f, 0.1f, 0.08f), new Color(0.55f, 0.35f, 0.2f), new Color(0.85f, 0.55f, 0.25f) }
         };
 
+        // Per tier, same part order as Colours: how metallic each part is. Hide and cloth are 0;
+        // the mistlands plate is carapace, so it stays barely metallic.
+        private static readonly float[][] Metallic =
+        {
+            new[] { 0f, 0f, 0f, 0f, 0.6f, 0.85f },
+            new[] { 0f, 0f, 0f, 0f, 0.7f, 0.9f },
+            new[] { 0f, 0f, 0f, 0f, 0.15f, 0.8f },
+            new[] { 0f, 0f, 0f, 0f, 0.75f, 0.95f }
+        };
+
+        // Per tier, same part order as Colours: smoothness, from dull pelt and cloth up to polished
+        // metal. Keep all three tables at four rows of six.
+        private static readonly float[][] Smoothness =
+        {
+            new[] { 0.05f, 0.3f, 0.25f, 0.1f, 0.45f, 0.6f },
+            new[] { 0.1f, 0.3f, 0.25f, 0.1f, 0.5f, 0.65f },
+            new[] { 0.35f, 0.4f, 0.3f, 0.15f, 0.7f, 0.7f },
+            new[] { 0.15f, 0.35f, 0.3f, 0.1f, 0.55f, 0.75f }
+        };
+
         public static TierMats For(int quality)
         {
             // Quality is clamped to 1..4 and shifted to an index: quality 2 gives tier 1, and 0 or
@@ -52,29 +74,33 @@
             // changing one material changes it on all gear of that tier.
             if (Made[tier] != null) return Made[tier];
 
-            // The row's order matches the fields set below, c[0] pelt through c[5] metal.
-            Color[] c = Colours[tier];
+            // The part index matches the order of Colours, Metallic and Smoothness, 0 pelt through
+            // 5 metal.
             Made[tier] = new TierMats
             {
-                Pelt = Make("Pelt", tier, c[0]),
-                Leather = Make("Leather", tier, c[1]),
-                Strap = Make("Strap", tier, c[2]),
-                Cloth = Make("Cloth", tier, c[3]),
-                Plate = Make("Plate", tier, c[4]),
-                Metal = Make("Metal", tier, c[5])
+                Pelt = Make("Pelt", tier, 0),
+                Leather = Make("Leather", tier, 1),
+                Strap = Make("Strap", tier, 2),
+                Cloth = Make("Cloth", tier, 3),
+                Plate = Make("Plate", tier, 4),
+                Metal = Make("Metal", tier, 5)
             };
             return Made[tier];
         }
 
-        private static Material Make(string what, int tier, Color colour)
+        private static Material Make(string what, int tier, int part)
         {
             // Each material is named after its part and its 1-based quality, e.g.
             // WolfRiding_Plate_Q3 for tier index 2.
-            return new Material(Shader.Find("Standard"))
+            Material mat = new Material(Shader.Find("Standard"))
             {
                 name = "WolfRiding_" + what + "_Q" + (tier + 1),
-                color = colour
+                color = Colours[tier][part]
             };
+            // The Standard shader keeps metallic in _Metallic and smoothness in _Glossiness.
+            mat.SetFloat("_Metallic", Metallic[tier][part]);
+            mat.SetFloat("_Glossiness", Smoothness[tier][part]);
+            return mat;
         }
     }
 }
